The shop can be opened but never really closed. Pressing Escape brings back the hidden GUI and the main camera, but the shop's own children stay active on screen. The remembered GUI is also never forgotten, so every reopening adds the same elements to the lists again. Escape should fully close the shop. A UI back button needs a public OnShopDisable method that does the same thing.

Today OnShopEnable finds every GUITexture and GUIText in the scene, appends each one to resetTexObjects and resetGUIObjects, and disables it. It then walks the shop's child transforms and their children and activates them. The only way back is OnBackButton, which Update calls every frame. On Escape it sets enabled to true on everything in the two lists and activates mainCam. It does not touch the shop's children, and it never empties the lists. So the shop stays open after the player leaves. Each new visit also appends the same components again, because they sit on active objects and FindObjectsOfType returns them every time.

Take an example: a shop with two child panels and a scene with three GUITextures. Opening records three textures and activates both panels. Escape re-enables the three textures, but both panels stay visible over the game. Opening a second time leaves six entries in resetTexObjects. With the change, Escape re-enables the three textures, empties both lists and deactivates both panels. Reopening records exactly three textures again and reactivates the panels.

I want the closing logic in its own public method, OnShopDisable, rather than inline in the key check. The shop is opened from a button, ShopButton, which looks up the Shop component and calls SetMoney and OnShopEnable. A back button in the UI should be able to close it the same way, by name, without simulating a key press. OnBackButton becomes a thin wrapper that calls OnShopDisable when Escape goes down. Moving the existing body keeps the current order: textures first, then texts, then the camera.

To close the shop I only deactivate the direct children. Their own children then disappear with them through the hierarchy. The grandchildren keep their active flag, but OnShopEnable sets that to true again anyway, so a second open shows the same tree as the first. The Shop object itself stays active, so Update, and with it the Escape check, keeps running. I clear the lists after re-enabling their contents, so nothing is skipped. A second Escape while the shop is closed then just finds empty lists, deactivates children that are already inactive and activates the camera again, all harmless. I assume the two lists are only ever filled at runtime and hold nothing set in the inspector. Their names and the way OnShopEnable fills them suggest this, but it still has to be checked in the scene.

The header comment claims Escape only restores the GUI and the camera, so it has to be corrected. OnBuy, SetMoney and the price setup are not involved. A test should open the shop, close it, and then check three things: the recorded GUI is enabled again, both lists are empty, and every direct child of the shop is inactive. It should then open the shop again and check that the lists hold each component once.

@@ -2,7 +2,8 @@
  * Runs the shop screen. Start pairs each item in object2sell with its price, keying sellPrice by
  * list position, so price needs at least as many entries as object2sell. OnShopEnable, called from
  * ShopButton, hides and remembers every GUITexture and GUIText in the scene, then activates the
- * shop's children. Escape re-enables the remembered GUI and the main camera. OnBuy compares the
+ * shop's children. OnShopDisable, also run by Escape, re-enables the remembered GUI and the main
+ * camera, forgets that GUI and deactivates the shop's children again. OnBuy compares the
  * money set by SetMoney against the price and, when it is enough, swaps the visible player
  * renderer.
  */
@@ -100,19 +101,32 @@
 		else { Debug.Log("NOT ENOUGH MONEY");}
 	}
 
+	public void OnShopDisable()
+	{
+		foreach (GUITexture gui in resetTexObjects)
+		{
+			gui.enabled = true;
+		}
+		foreach (GUIText gui in resetGUIObjects)
+		{
+			gui.enabled = true;
+		}
+		// Forget the restored GUI so the next OnShopEnable records each element only once.
+		resetTexObjects.Clear();
+		resetGUIObjects.Clear();
+
+		foreach (Transform t in transform)
+		{
+			t.gameObject.SetActive(false);
+		}
+		mainCam.gameObject.SetActive(true);
+	}
+
 	private void OnBackButton()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			foreach (GUITexture gui in resetTexObjects)
-			{
-				gui.enabled = true;
-			}
-			foreach (GUIText gui in resetGUIObjects)
-			{
-				gui.enabled = true;
-			}
-			mainCam.gameObject.SetActive(true);
+			OnShopDisable();
 		}
 	}
 
